The records for a split expression type, a Catch variable and a For Each variable each spell out the same fields. The type name and the generic part are declared three times and the variable name twice, so nothing ties the copies together, and a change to how a split type is held has to be repeated by hand in each record. State these common parts once, and let each record declare and describe only what is its own. Conversion output must not change, and code that creates these records or reads and sets their fields must keep compiling as it is.

Three small records here hold the outcome of splitting a type into pieces. ExpressionTypeParts has TypeName, GenericPart and ArrayPart. CatchVariable has the same three plus Name. ForEachVariable has Name, TypeName and GenericPart, and next to them KeepDeclaration and RankSpecifier. So TypeName and GenericPart are written out three times and Name twice, all as plain internal string fields with the same spelling.

Nothing misbehaves because of this today. The cost is in upkeep: the three declarations stand for one idea, yet the code does not say so. If the generic part ever needs a comment, a different default or a companion field, someone has to find all three classes, and the compiler does not help if one is missed. The order in ForEachVariable already hides the likeness, since KeepDeclaration sits between TypeName and GenericPart there.

I want a common base that holds only what all three really share, which is TypeName and GenericPart. I call it SplitTypeRecord and make it abstract, because a bare pair of parts is not something anyone should create. Above it goes a second abstract class, SplitTypeVariable, which adds Name for the two records that describe a variable. ExpressionTypeParts derives from the first, CatchVariable and ForEachVariable from the second. An expression has no variable name, so giving it an inherited Name that is never filled would be misleading, and that is why one base is not enough.

The array part is the awkward piece. ExpressionTypeParts and CatchVariable both call it ArrayPart, while ForEachVariable has RankSpecifier. It is tempting to pull ArrayPart up as well and to turn RankSpecifier into a second name for it. I decide against that. The converter sets loopVariable.RankSpecifier and catchVariable.ArrayPart separately, and I cannot claim from the field names that the two strings always have the same form. With both on ForEachVariable, a reader would have to guess which one counts. One remaining repeat of ArrayPart is the smaller evil, and the comment on the base says why each record keeps that part itself.

Another way would be composition: CatchVariable and ForEachVariable could each hold an ExpressionTypeParts. That removes the repetition too, but it changes every access from variable.TypeName to something longer, and it forces a decision about when the inner object is created. Inheritance leaves each access spelled as it is. Plain fields also have to stay plain fields, because a caller may pass one of them by ref or out, which a property would not allow.

Construction needs a look. ExpressionTypeParts takes typeName, genericPart and arrayPart in its constructor, and that signature stays. The constructor presumably just assigns the three values, and assigning inherited fields by their simple names works the same way. Neither base declares a constructor, so each gets the implicit parameterless one and the derived constructor needs no base call. CatchVariable and ForEachVariable declare no constructor in the lines I touch, so creating them without arguments or with an object initializer goes on working, and an initializer can set inherited fields as well as own ones.

Take a catch variable filled with Name "ex", TypeName "List", GenericPart "<int>" and ArrayPart "". Under the present lines all four fields belong to CatchVariable and read back as those strings. Under the new lines ArrayPart belongs to CatchVariable, Name to SplitTypeVariable and the other two to SplitTypeRecord, and catchVariable.GenericPart still reads "<int>". For a loop variable on which only Name is set to "item", TypeName, GenericPart and RankSpecifier are null and KeepDeclaration is false, before and after, since no field has an initializer on either side.

The comments have to follow the fields. The summary of ForEachVariable now lists the type and generic part and also explains KeepDeclaration. Once the shared parts live in the base, that summary should speak of the loop variable and its array rank, and the explanation of KeepDeclaration belongs on the field itself, with its meaning unchanged: it is set when the variable is used after the loop, so the declaration stays where it is. The summaries of ExpressionTypeParts and CatchVariable remain true as they stand, because an inherited part is still a part of the record.

As for callers, the converter reads cachedNewExpressionType.GenericPart and sets loopVariable.KeepDeclaration, and both forms bind to the same names after the change. The one thing that still has to be checked is whether anything inspects these classes by reflection and asks only for fields declared on the class itself. That is improbable for small internal records like these, but a quick search for it is cheap.

A test should mainly pin down that the output is the same: convert a Catch clause with a generic exception type, and a For Each loop over arrays whose variable is used after the loop, and compare the text with what the converter gives today. A small direct test can build an ExpressionTypeParts from three distinct strings and check that each lands in its own field, which would catch a swap between the inherited fields and the one that stays. Beyond that, a clean build is the strongest evidence, since every existing access must resolve without being touched.

@@ -145,13 +145,27 @@
 }
 
 /// <summary>
+/// The parts common to every record of a split type: its name and its generic part. The array part
+/// is kept differently from record to record, so each record declares that itself.
+/// </summary>
+internal abstract class SplitTypeRecord
+{
+	/// <summary>
+	/// The name of the type, without its generic part and array part.
+	/// </summary>
+	internal string TypeName;
+	/// <summary>
+	/// The generic part that goes with TypeName.
+	/// </summary>
+	internal string GenericPart;
+}
+
+/// <summary>
 /// A type split into its name, its generic part and its array part, as cached by TypeInference for
 /// an expression.
 /// </summary>
-internal class ExpressionTypeParts
-{
-	internal string TypeName;
-	internal string GenericPart;
+internal class ExpressionTypeParts : SplitTypeRecord
+{
 	internal string ArrayPart;
 
 	internal ExpressionTypeParts(string typeName, string genericPart, string arrayPart)
@@ -193,27 +207,34 @@
 }
 
 /// <summary>
+/// A variable declared in the header of a block, such as a Catch clause or a For Each loop, with
+/// the parts of its type.
+/// </summary>
+internal abstract class SplitTypeVariable : SplitTypeRecord
+{
+	/// <summary>
+	/// The name of the variable, not of its type.
+	/// </summary>
+	internal string Name;
+}
+
+/// <summary>
 /// A variable declared by a Catch clause, with the parts of its declared type, so the converted
 /// catch block can declare it.
 /// </summary>
-internal class CatchVariable
-{
-	internal string Name;
-	internal string TypeName;
-	internal string GenericPart;
+internal class CatchVariable : SplitTypeVariable
+{
 	internal string ArrayPart;
 }
 
 /// <summary>
-/// A loop variable declared in a For Each header, with its type, generic part and array rank.
-/// KeepDeclaration is set when the variable is used after the loop, so its declaration stays where
-/// it is.
-/// </summary>
-internal class ForEachVariable
-{
-	internal string Name;
-	internal string TypeName;
+/// A loop variable declared in a For Each header, with the array rank of its type.
+/// </summary>
+internal class ForEachVariable : SplitTypeVariable
+{
+	/// <summary>
+	/// Set when the variable is used after the loop, so its declaration stays where it is.
+	/// </summary>
 	internal bool KeepDeclaration;
-	internal string GenericPart;
 	internal string RankSpecifier;
 }
